The Scheduled Task dialog shows ellipsis buttons on the Parameters and Working Dir boxes, but clicking them does nothing. The Program box has no browse button at all, so every path must be typed by hand, and a typo only shows up when the task fails to run. Users should be able to pick the program with a file picker and the working folder with a folder picker. They should also be able to add a file path to the parameters from a picker. Typing paths by hand must keep working exactly as it does now.

The form builds two ButtonEdit editors, commandLineTextEdit and workingDirTextEdit, and gives each an EditorButton created with ButtonPredefines.Ellipsis. Nothing subscribes to their ButtonClick event, so the buttons look like they open a picker and then do nothing. The Program editor is a plain TextEdit, so the one field most likely to be mistyped has no picker at all. All three fields are free text that is copied into the entry on OK. Only max run time is validated, and only for being non-blank, so a wrong path is saved without complaint.

I want the three path-like editors to behave the way they look. The Program editor gets an ellipsis button that opens a file picker. The Working Dir button opens a folder picker. The Parameters button opens a file picker and appends the chosen path as one more argument. It must not replace the existing text, because that field also holds switches and other arguments that have nothing to do with files.

The Program editor has to become a ButtonEdit. The field is private, and the rest of the class only uses its Text, its name, its location, size and tab index, its Properties and its validation rule, all of which ButtonEdit supports. The Load handler assigns programTextEdit.Text and okButton_Click reads it, and both keep working unchanged. SetValidationRule takes any control, and the BeginInit/EndInit casts go through ISupportInitialize on Properties, which RepositoryItemButtonEdit implements. So the type change needs three things: the field declaration, the construction in InitializeComponent, and a button added in the same style as the other two. That style is the long EditorButton constructor with its own SerializableAppearanceObject, here a new programButtonAppearance local declared beside the other appearance objects.

The interval editor also carries a default EditorButton. It is not a path, and what it should do is a separate question, so I leave it alone. The "Run Forever" button already covers the one shortcut the interval field has.

For starting folders I want one small helper, GetExistingDirectory. It takes the editor text and a flag that says whether the text names a file or a folder. It returns a folder only when one really exists on this machine. For a file it takes Path.GetDirectoryName; for a folder it takes the text itself. Then it checks Directory.Exists. On the .NET Framework, Path.GetDirectoryName throws ArgumentException for illegal path characters and PathTooLongException for overlong input. A user can type anything into these boxes, so the helper catches exactly those two with an exception filter and returns null. The file already uses string interpolation, so the C# 6 filter syntax fits. Directory.Exists itself never throws; it returns false for bad input.

The pickers probably run on a different machine than the one that executes the task, because the entry is saved through the cron service. That is why I do not force anything. If the current text names nothing that exists locally, the dialog simply opens in its default place. Whatever the user picks is written into the editor as plain text that can still be edited before OK. No path is checked or rewritten at save time, so entries that work today still save exactly as they do now.

The Program picker starts in the folder of the current program when that folder exists, and pre-fills the file name. Its filter offers executables and batch files first and all files second, because some tasks probably run scripts through other interpreters. After a successful pick, if the Working Dir box is blank, I fill it with the program's folder. A new entry almost always wants that. An entry that already has a working directory keeps it, because overwriting a deliberate choice would be a surprise.

Here is an example. Program is empty and Working Dir is empty, and the user picks C:\Tools\Backup\run.exe. Today nothing like this is possible. Afterwards Program reads C:\Tools\Backup\run.exe and Working Dir reads C:\Tools\Backup. If Working Dir had held D:\Jobs, it would still hold D:\Jobs.

The Parameters picker appends. The text is trimmed at the end. If it is now empty, the chosen path becomes the whole text; otherwise a single space and the path are added. A path with a space or tab is wrapped in double quotes, so the program receives it as one argument. Windows paths cannot contain double quotes, so plain wrapping is enough. A path picked from a file dialog never ends in a backslash, which avoids the usual trouble with an escaped closing quote. For example, Parameters "-full" plus a picked file C:\Data Files\list.txt gives -full "C:\Data Files\list.txt". A picked C:\Data\list.txt gives -full C:\Data\list.txt. CheckFileExists is off for this picker, because an argument may name an output file that does not exist yet.

The Working Dir picker is a FolderBrowserDialog. It starts at the current working directory if that exists, otherwise at the program's folder if that exists. Making new folders is turned off, since the scheduler should point at an existing place rather than create one. The Parameters picker uses the same fallback order for its starting folder, because relative arguments are usually relative to the working directory.

I considered building these pickers around the Program field alone, for example deriving the working directory whenever the program changes. But the program text is also edited by typing, and tying the two fields together on every keystroke would silently rewrite the working directory. Filling it only after an explicit pick, and only when blank, keeps the behaviour predictable.

All dialogs are created in using blocks and shown with ShowDialog(this), so they are modal to this form, and they are disposed afterwards. Cancelling any picker returns before touching an editor, so a cancel leaves the fields exactly as they were. The handlers are wired in InitializeComponent next to the other event hookups, in the same explicit new-delegate style the file uses for Click and Load.

The file's header comment describes the form's behaviour. I add a sentence saying that the three editors now have browse buttons and that typed paths still work, so the summary stays complete.

A test should pin down several cases. A cancelled picker changes nothing. Picking a program fills a blank working directory but not a filled one. Appending to empty and non-empty parameters gives the two formats above, with quoting only when there is whitespace. Editor text with illegal characters, such as a pipe, opens the picker without an exception. OK still saves whatever text is in the boxes, picked or typed.

@@ -4,11 +4,14 @@
  * fields into the editors. OK checks the max run time, writes every editor back into the same
  * entry object, sends it in a save request, and on success swaps in the entry the service returns.
  * The name editor's read-only flag, set on load, tells OK whether the name may be written back.
+ * The Program, Parameters and Working Dir editors carry browse buttons that fill them from file and
+ * folder pickers; typing a path by hand works as before.
  */
 using WELVANIX.UI;
 using CydeRex.UI;
 using CydeRex.UI.SgCronDService;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CydeRex.Shared
@@ -24,7 +27,7 @@
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.CheckEdit enabledCheckEdit;
 		private DevExpress.XtraEditors.TextEdit nameTextEdit;
-		private DevExpress.XtraEditors.TextEdit programTextEdit;
+		private DevExpress.XtraEditors.ButtonEdit programTextEdit;
 		private DevExpress.XtraEditors.LabelControl labelControl2;
 		private DevExpress.XtraEditors.ButtonEdit intervalTextEdit;
 		private DevExpress.XtraEditors.LabelControl labelControl3;
@@ -108,6 +111,93 @@
 			intervalTextEdit.Text = "* *";
 		}
 
+		private void programTextEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			using (var dlg = new OpenFileDialog())
+			{
+				dlg.Title = "Select Program";
+				dlg.Filter = "Programs (*.exe;*.bat;*.cmd)|*.exe;*.bat;*.cmd|All files (*.*)|*.*";
+				dlg.CheckFileExists = true;
+				string current = programTextEdit.Text.Trim();
+				string initialDir = GetExistingDirectory(current, true);
+				if (initialDir != null)
+				{
+					dlg.InitialDirectory = initialDir;
+					dlg.FileName = Path.GetFileName(current);
+				}
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				programTextEdit.Text = dlg.FileName;
+				// A newly picked program usually runs from its own folder, so fill in a blank working dir.
+				if (string.IsNullOrWhiteSpace(workingDirTextEdit.Text))
+					workingDirTextEdit.Text = Path.GetDirectoryName(dlg.FileName);
+			}
+		}
+
+		private void commandLineTextEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			using (var dlg = new OpenFileDialog())
+			{
+				dlg.Title = "Select File to Pass as a Parameter";
+				dlg.Filter = "All files (*.*)|*.*";
+				dlg.CheckFileExists = false;  // the argument may name an output file that does not exist yet.
+				string initialDir = GetExistingDirectory(workingDirTextEdit.Text.Trim(), false)
+					?? GetExistingDirectory(programTextEdit.Text.Trim(), true);
+				if (initialDir != null)
+					dlg.InitialDirectory = initialDir;
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				// Append rather than replace: the parameters usually hold switches as well.
+				string argument = QuoteArgument(dlg.FileName);
+				string existing = commandLineTextEdit.Text.TrimEnd();
+				commandLineTextEdit.Text = existing.Length == 0 ? argument : existing + " " + argument;
+			}
+		}
+
+		private void workingDirTextEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			using (var dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = "Select the folder the program runs in.";
+				dlg.ShowNewFolderButton = false;
+				string initialDir = GetExistingDirectory(workingDirTextEdit.Text.Trim(), false)
+					?? GetExistingDirectory(programTextEdit.Text.Trim(), true);
+				if (initialDir != null)
+					dlg.SelectedPath = initialDir;
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				workingDirTextEdit.Text = dlg.SelectedPath;
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder a browse dialog should open in for the given editor text, or null when the
+		/// text is blank, malformed or names nothing that exists on this machine. When isFile is true the
+		/// text names a file and its containing folder is used.
+		/// </summary>
+		private static string GetExistingDirectory(string path, bool isFile)
+		{
+			if (string.IsNullOrWhiteSpace(path)) return null;
+			try
+			{
+				string dir = isFile ? Path.GetDirectoryName(path) : path;
+				if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+					return dir;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+			{
+				// Hand-typed text that is not a legal path simply gets no starting folder.
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Wraps a picked path in double quotes when it contains whitespace, so the program receives it
+		/// as a single argument. Windows paths cannot contain double quotes, so no escaping is needed.
+		/// </summary>
+		private static string QuoteArgument(string path)
+		{
+			if (path.IndexOf(' ') < 0 && path.IndexOf('\t') < 0) return path;
+			return "\"" + path + "\"";
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -126,6 +216,7 @@
 		{
 			components = new System.ComponentModel.Container();
 			var nameValidationRule = new DevExpress.XtraEditors.DXErrorProvider.ConditionValidationRule();
+			var programButtonAppearance = new DevExpress.Utils.SerializableAppearanceObject();
 			var programValidationRule = new DevExpress.XtraEditors.DXErrorProvider.ConditionValidationRule();
 			var intervalValidationRule = new DevExpress.XtraEditors.DXErrorProvider.ConditionValidationRule();
 			var commandLineButtonAppearance = new DevExpress.Utils.SerializableAppearanceObject();
@@ -137,7 +228,7 @@
 			labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			enabledCheckEdit = new DevExpress.XtraEditors.CheckEdit();
 			nameTextEdit = new DevExpress.XtraEditors.TextEdit();
-			programTextEdit = new DevExpress.XtraEditors.TextEdit();
+			programTextEdit = new DevExpress.XtraEditors.ButtonEdit();
 			labelControl2 = new DevExpress.XtraEditors.LabelControl();
 			intervalTextEdit = new DevExpress.XtraEditors.ButtonEdit();
 			labelControl3 = new DevExpress.XtraEditors.LabelControl();
@@ -192,6 +283,9 @@
 			//
 			programTextEdit.Location = new System.Drawing.Point(88, 38);
 			programTextEdit.Name = "programTextEdit";
+			programTextEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis, "", -1, true, false, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(Keys.None), programButtonAppearance, "", null, null, false)});
+			programTextEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(programTextEdit_ButtonClick);
 			programTextEdit.Size = new System.Drawing.Size(488, 20);
 			programTextEdit.TabIndex = 5;
 			programValidationRule.ConditionOperator = DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.IsNotBlank;
@@ -254,6 +348,7 @@
 				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis, "", -1, true, false, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(Keys.None), commandLineButtonAppearance, "", null, null, false)});
 			commandLineTextEdit.Size = new System.Drawing.Size(488, 20);
 			commandLineTextEdit.TabIndex = 7;
+			commandLineTextEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(commandLineTextEdit_ButtonClick);
 			commandLineValidationRule.ConditionOperator = DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.IsNotBlank;
 			commandLineValidationRule.ErrorText = "This value is not valid";
 			dxValidationProvider1.SetValidationRule(commandLineTextEdit, commandLineValidationRule);
@@ -266,6 +361,7 @@
 				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis, "", -1, true, false, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(Keys.None), workingDirButtonAppearance, "", null, null, false)});
 			workingDirTextEdit.Size = new System.Drawing.Size(488, 20);
 			workingDirTextEdit.TabIndex = 9;
+			workingDirTextEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(workingDirTextEdit_ButtonClick);
 			workingDirValidationRule.ConditionOperator = DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.IsNotBlank;
 			workingDirValidationRule.ErrorText = "This value is not valid";
 			dxValidationProvider1.SetValidationRule(workingDirTextEdit, workingDirValidationRule);
